Preparing the Picard interval lists changes the manifest data it is given. When target intervals overlap or touch, the merge writes the widened End back into the caller's own interval objects, so the interval set no longer matches its manifest once the files are written. Anything that reads those intervals later gets wrong target sizes and overlaps that the manifest never had. Building the target list and the baits list should both leave every supplied interval exactly as it was. The contents of the interval files must stay the same as today, including merging, coordinates and target numbering.

The interval files need merged targets, and the present code gets them by sorting an array of TargetInterval, loading it into a LinkedList and walking neighbouring nodes. When two neighbours share a ReferenceName and the first End reaches the second Begin, it assigns node1.Value.End the larger of the two ends and removes the second node. The list that remains is what gets written out.

The trouble is in that assignment. The array is filled with the interval references themselves, and the linked list holds the same references again. The array and list are private to the method, but the objects in them belong to the interval set that was passed in. Assigning End through the Value property of a node compiles only when TargetInterval is a class, so this really is a write to the shared object and not to a copy.

Take two intervals on chr1, 100 to 200 and 200 to 250. The test 200 >= 200 holds, so the first object gets End 250 and the second leaves the list. The file gets one line with 100, 249 and target1, which is right. The interval set, though, now holds 100 to 250 and 200 to 250. Two touching targets covering 150 positions have become two overlapping ones whose lengths add up to 200.

A chain makes it worse. With 100 to 200, 150 to 220 and 210 to 300, the first object moves to 220 and then to 300 while the other two keep their values. The single written line, 100 and 299, is again correct, but the lengths in the set go from 260 in total to 360. Nothing signals this, because the file looks fine and only a later reader of the set is misled.

Who reads the set afterwards still has to be checked, but a manifest's intervals are probably used for more than this one tool, for example in per-target reporting. Even without such a reader, a method that prepares an input file has no business altering its argument. The result of later steps would depend on whether this preparation has already run.

What I want is for the merged end to live somewhere other than in the interval. The merge only ever changes End: ReferenceName and Begin of a merged run always come from its first interval. So one local variable holding the running end is enough, and no merged object is needed. I can walk the sorted array, take the first interval of a run, extend the local end while the next interval qualifies, and write the line when the run stops.

The obvious alternative is to copy each TargetInterval before putting it in the list and leave the merge as it stands. That ties this code to how the type is constructed and to which of its members matter for sorting and writing, all for the sake of one changed number. A small private class for merged intervals would work too, but it would exist only to carry values from the merge to the loop directly after it. Saving the old ends and restoring them afterwards is fragile if the write throws part way.

The same merge and the same write loop appear twice, once for targets and once for baits, with identical logic. Fixing both separately would leave two copies of a subtle loop to keep in step, so I put the merge and the writing in one private static method, WriteMergedIntervals, and have both places call it with their open stream and sorted array. The LinkedList goes away altogether, since its only use was to allow removal from the middle.

The conditions have to carry over exactly. Intervals merge only when the reference names are equal and the running end is greater than or equal to the next Begin, so touching intervals still join. The comparison uses the running end and not the End of the previous interval, which matters when a long interval absorbs a short one. With 100 to 300, 150 to 220 and 250 to 320, the end stays 300 after the second interval, the third still qualifies, and the line is 100 and 319, as it is now.

Intervals that must stay apart also behave as before. For 100 to 200 and 201 to 250 on one reference, 200 >= 201 is false, so two lines come out: 100 and 199 as target1, then 201 and 249 as target2. A change of reference ends the run whatever the coordinates are. An empty array skips the outer loop and writes nothing, just as an empty list does today, and a single interval gives a single line.

For the first example the new code starts with a local end of 200, finds that 200 >= 200, raises the local to 250 and reaches the end of the array. It writes 100, 249 and target1, the same as today. The two interval objects are still 100 to 200 and 200 to 250, because nothing has been assigned to them. In the chain example the local goes through 200, 220 and 300, and the set still adds up to 260.

I declare the running end with var, so it takes whatever numeric type End has and the subtraction and formatting stay as they are. Sorting remains in the callers and still acts only on their own array, so the order of the supplied set is not disturbed either. The comment beside the first sort speaks of a merge pass below, so I point it at the shared method, and the explanations of merging and of the line format move with the code they describe.

For a caller, the one visible difference is that the intervals keep their own End after the call. Code that has come to rely on the widened value would see the original one again, which is worth a quick search, though I doubt anyone depends on it. The parameter description of UseManifests should say that the sets are only read, since that is now a promise. No public signature changes, and the class name stays, which matters because the program also locates the CalculateHsMetrics jar through this type.

A test should build a set with touching, overlapping, contained and separate intervals over two references, run the target preparation, and compare every Begin and End with the values recorded beforehand. It should also pin the written lines, including the End minus one and the consecutive target names, so that the file format is held fixed. The same checks belong on the baits side, and running both preparations on one shared set should still leave it unchanged.

@@ -143,6 +143,40 @@
         }
 
         /// <summary>
+        /// Merges sorted intervals and writes one interval-list line per merged run. Shared by
+        /// UseManifests and UseBaitsManifests. The intervals belong to the caller's interval sets,
+        /// so the merged end is kept in a local and never stored back into them.
+        /// </summary>
+        /// <param name="stream">The open interval file, positioned after the dictionary.</param>
+        /// <param name="sortedIntervals">The intervals, sorted by reference and Begin.</param>
+        private static void WriteMergedIntervals(StreamWriter stream, TargetInterval[] sortedIntervals)
+        {
+            int targetNumber = 1;
+            int index = 0;
+            while (index < sortedIntervals.Length)
+            {
+                TargetInterval first = sortedIntervals[index];
+                var mergedEnd = first.End;
+                index++;
+                // Neighbours on the same reference merge when the running end reaches the next
+                // Begin, so touching intervals join too: 100–200 and 200–250 become 100–250. An
+                // interval 100–300 absorbs 150–220 and the running end stays 300.
+                while (index < sortedIntervals.Length &&
+                       first.ReferenceName == sortedIntervals[index].ReferenceName &&
+                       mergedEnd >= sortedIntervals[index].Begin)
+                {
+                    mergedEnd = Math.Max(mergedEnd, sortedIntervals[index].End);
+                    index++;
+                }
+                // Each line holds the reference, Begin, End minus one, a plus strand and a
+                // running name target1, target2 and so on, so End 300 is written as 299.
+                // Numbering counts the merged intervals, not the manifest's original ones.
+                stream.WriteLine("{0}\t{1}\t{2}\t+\ttarget{3}", first.ReferenceName, first.Begin, mergedEnd - 1, targetNumber);
+                targetNumber++;
+            }
+        }
+
+        /// <summary>
         /// Runs Picard CalculateHsMetrics on each sample's BAM file in parallel.
         /// </summary>
         public void CalculateHsMetricsWrapper(bool baitsFlag)
@@ -227,7 +261,7 @@
         /// <summary>
         /// Uses the manifest.
         /// </summary>
-        /// <param name="intervalSetsPerManifest">The interval sets per manifest.</param>
+        /// <param name="intervalSetsPerManifest">The interval sets per manifest. They are only read; merging does not alter their intervals.</param>
         /// <exception cref="System.ApplicationException"></exception>
         public void UseManifests(IntervalSet[] intervalSetsPerManifest)
         {
@@ -249,39 +283,9 @@
                 {
                     sortedIntervals[count++] = interval;
                 }
-                // The merge pass below compares only neighbours, so it relies on this sort placing
+                // WriteMergedIntervals compares only neighbours, so it relies on this sort placing
                 // each reference's intervals together in ascending Begin order.
                 Array.Sort(sortedIntervals);
-                var list = new LinkedList<TargetInterval>();
-                foreach (TargetInterval interval in sortedIntervals)
-                {
-                    list.AddLast(interval);
-                }
-
-                if (list.Count > 1)
-                {
-                    LinkedListNode<TargetInterval> node1 = list.First;
-                    LinkedListNode<TargetInterval> node2 = node1.Next;
-                    while (node2 != null)
-                    {
-                        // Neighbours on the same reference merge when the first's End reaches the
-                        // second's Begin, so touching intervals join too: 100–200 and 200–250
-                        // become 100–250. An interval 100–300 absorbs 150–220 and keeps End 300.
-                        // node1 stays put after a merge so it can absorb further neighbours.
-                        if ((node1.Value.ReferenceName == node2.Value.ReferenceName) && (node1.Value.End >= node2.Value.Begin))
-                        {
-                            node1.Value.End = Math.Max(node1.Value.End, node2.Value.End);
-                            list.Remove(node2);
-                            node2 = (node1 == null) ? null : node1.Next;
-                        }
-                        else
-                        {
-                            // No overlap, so both pointers advance by one node.
-                            node1 = node1.Next;
-                            node2 = (node1 == null) ? null : node1.Next;
-                        }
-                    }
-                }
 
                 string manifestNameNoExt = Path.GetFileNameWithoutExtension(intervalSetsPerManifest[i].ManifestName);
                 // Output goes to {manifest name without extension}_Intervals.txt in the alignment
@@ -302,15 +306,7 @@
                 // Opened in append mode so the interval lines follow the copied dictionary.
                 using (var stream = new StreamWriter(outputPath, true))
                 {
-                    int count2 = 1;
-                    foreach (TargetInterval target in list)
-                    {
-                        // Each line holds the reference, Begin, End minus one, a plus strand and a
-                        // running name target1, target2 and so on, so End 300 is written as 299.
-                        // Numbering counts the merged intervals, not the manifest's original ones.
-                        stream.WriteLine("{0}\t{1}\t{2}\t+\ttarget{3}", target.ReferenceName, target.Begin, target.End - 1, count2);
-                        count2++;
-                    }
+                    WriteMergedIntervals(stream, sortedIntervals);
                 }
                 _intervalPathsPerManifest.Add(outputPath);
             }
@@ -365,31 +361,6 @@
                     sortedIntervals[count++] = interval;
                 }
                 Array.Sort(sortedIntervals);
-                var list = new LinkedList<TargetInterval>();
-                foreach (TargetInterval interval in sortedIntervals)
-                {
-                    list.AddLast(interval);
-                }
-
-                if (list.Count > 1)
-                {
-                    LinkedListNode<TargetInterval> node1 = list.First;
-                    LinkedListNode<TargetInterval> node2 = node1.Next;
-                    while (node2 != null)
-                    {
-                        if ((node1.Value.ReferenceName == node2.Value.ReferenceName) && (node1.Value.End >= node2.Value.Begin))
-                        {
-                            node1.Value.End = Math.Max(node1.Value.End, node2.Value.End);
-                            list.Remove(node2);
-                            node2 = (node1 == null) ? null : node1.Next;
-                        }
-                        else
-                        {
-                            node1 = node1.Next;
-                            node2 = (node1 == null) ? null : node1.Next;
-                        }
-                    }
-                }
 
                 string manifestNameNoExt = Path.GetFileNameWithoutExtension(intervalSetsPerManifest[i].ManifestName);
                 string outputPath = Path.Combine(_outputFolder, string.Format("{0}_Intervals.txt", manifestNameNoExt));
@@ -403,12 +374,7 @@
                 File.Copy(dictPath, outputPath, true);
                 using (var stream = new StreamWriter(outputPath, true))
                 {
-                    int count2 = 1;
-                    foreach (TargetInterval target in list)
-                    {
-                        stream.WriteLine("{0}\t{1}\t{2}\t+\ttarget{3}", target.ReferenceName, target.Begin, target.End - 1, count2);
-                        count2++;
-                    }
+                    WriteMergedIntervals(stream, sortedIntervals);
                 }
                 _baitsintervalPathsPerManifest.Add(outputPath);
             }
